ConvertTo spells out the pairing of device codes to names as a twelve-case switch. That is the same index-to-code pairing the rest of the converter repeats by hand. The code-to-name lookup should read from one table, and every displayed name must stay exactly as it is today.

Today ConvertTo converts the value with Convert.ToInt32 and switches on the result. There is one case per code, each returning a fixed strVal index: 0 to 4 map to themselves, and 10, 5, 8, 6 and 7 map to indexes 5 to 9. Code 9 goes to index 10, and the default returns strVal[8]. The pairing is non-positional from index 5 onward. That is exactly what makes a switch like this hard to check against the order in which Init adds the names, because each case has to be compared against the strVal listing by eye.

I want a single private static readonly int array that holds the code for each strVal index, in the same order Init adds the names. ConvertTo can then find the index with Array.IndexOf and fall back to index 8 when the code is not in the table. That keeps the existing ES-15 fallback. The array reads directly alongside the strVal declaration, so the whole mapping is visible in one line.

I am deliberately not folding ConvertFrom into a lookup on strVal.IndexOf. ConvertFrom compares with String.Compare, which is culture-sensitive, while the collection's IndexOf uses ordinal equality. Switching would risk a subtle behaviour change, so ConvertFrom and Init stay as they are for now.

Behaviour must not move. For value 8, the old switch hits case 8 and returns strVal[7], "ES-12". The new lookup finds 8 at position 7 and returns the same name. For value 42, the old default returns strVal[8], "ES-15". IndexOf gives -1, the fallback sets the index to 8, and the name is the same. Null still becomes 0 through Convert.ToInt32 and shows EMC-2. Unparseable text still throws from Convert.ToInt32 before any lookup happens, so the comment above the conversion stays true. The dialog that fills its combo box by calling ConvertTo(i, typeof(string)) for each code gets the same strings. A test should pin all eleven codes to their names, plus one out-of-range code and null.

@@ -25,6 +25,11 @@
 	/// the list does not offer.
 	/// </summary>
 	private StringCollection strVal = new StringCollection ();
+
+	/// <summary>
+	/// Device code for each strVal index, in the order Init adds the names.
+	/// </summary>
+	private static readonly int[] strValCodes = { 0, 1, 2, 3, 4, 10, 5, 8, 6, 7, 9 };
     
 	public DevTypesConverter()
     {
@@ -104,21 +109,10 @@
 		// Convert.ToInt32 turns null into 0, so null displays as EMC-2, and text it cannot parse
 		// throws. Codes outside the list get strVal[8], the same name code 6 maps to, so the two
 		// directions agree.
-		switch (Convert.ToInt32(value))
-		{
-			case  0: ret = (object)strVal[0]; break;//"EMC-2"
-			case  1: ret = (object)strVal[1]; break;//"SMC-2"
-			case  2: ret = (object)strVal[2]; break;//"SMC-3"
-			case  3: ret = (object)strVal[3]; break;//"DKS-100"
-			case  4: ret = (object)strVal[4]; break;//"DKS-120"
-			case 10: ret = (object)strVal[5]; break;//"ES-03"
-			case  5: ret = (object)strVal[6]; break;//"ES-10"
-			case  8: ret = (object)strVal[7]; break;//"ES-12"
-			case  6: ret = (object)strVal[8]; break;//"ES-15"
-			case  7: ret = (object)strVal[9]; break;//"ES-16"
-			case  9: ret = (object)strVal[10]; break;//"ESPS-11"
-			default: ret = (object)strVal[8]; break;//"ES-15"
-		}
+		int idx = Array.IndexOf(strValCodes, Convert.ToInt32(value));
+		if (idx < 0)
+			idx = 8;//"ES-15"
+		ret = (object)strVal[idx];
 		return ret;
     }
 
